The documentation for point feature class codes says a raw code can be sorted with inclusive comparisons against the range limits. That gives wrong answers. Codes 9, 21 and 37 count as city, political and marine although no class has those values, 38 counts as marine although only the upper limit itself has that value, and the invalid sentinel 0xffff counts as a custom class because nothing bounds that range from above. Callers need a reliable way to ask whether a code is really a city, political, marine, lidar, built-in or custom class. Existing names and numeric values must stay as they are.

The enum gives its groups bounds through PFC_MIN_* and PFC_MAX_* aliases, and the comment at the top tells the reader how to use them: a range test on raw codes with inclusive limits on both sides. It justifies this by saying that each bound equals a member's value. That is the only classification rule on offer, so anyone who needs to know what kind of class a code is will probably write exactly that comparison.

The rule is wrong in the middle of three ranges. The city comment itself admits that 2, 3, 6, 9 and 11 are unnamed and that a raw 9 passes the test while matching no member. The political range runs from 20 to 25 with 21 unnamed. The marine range ends at 38 while its last named code is 36. Admitting the holes in prose does not help a caller whose comparison still says yes.

The marine case is worse than its comment claims. It says 37 and 38 both pass without being members, but PFC_MAX_MARINE is itself an enum member with the value 38. So 37 has no member at all, while 38 has one that is only a limit and describes no class. The top comment has the same blind spot: the marine upper bound equals no real class's value. Both statements need correcting along with the behaviour.

The other end of the enum has a related flaw. Custom classes start at PFC_FIRST_CUSTOM, 512, and no upper limit is given. PFC_INVALID is 0xffff, the largest value the type can hold, so the natural test of being at or above 512 accepts the sentinel. A code that means there is no valid class then looks like a user-defined one, which is probably the most harmful of these mistakes because the sentinel is a value one expects to meet.

These codes come from outside managed code. One import fills a PointFeatureClass_t16 through an out parameter, and a lidar extraction wrapper carries one in its mPoleType field. An enum variable in C# accepts any value of its underlying type, so nothing stops an unnamed number from arriving. It also means the numeric values and the UInt16 base are part of a native contract, and I must not touch either.

That rules out the quickest repair, lowering PFC_MAX_MARINE to 36. It would make the marine comparison right, but the constant probably mirrors the native library's own limit and other code may rely on it. It would also do nothing for 9 or 21, which sit inside their ranges where no bound can exclude them. Inventing names for the holes is no better, since I have no basis for saying what a city code of 9 would mean.

Enum.IsDefined looks like the obvious companion to a range test, and the alias is what defeats it. For 9, 21 and 37 it returns false, as wanted. For 38 it returns true, because PFC_MAX_MARINE is defined, so a range test combined with it still calls 38 a marine class. It also goes through boxing and reflection, which is a poor fit for something that may run once per point over a large lidar set.

So I put the knowledge next to the enum, as a small static class of extension methods called PointFeatureClassRanges. Each method answers whether a code is a class of the group, not merely whether it lies between two limits. Extension methods let a caller write the question directly on the value it already holds. An enum cannot carry methods of its own, and the namespace is the same, so code that already imports the type needs nothing further.

IsCity lists its eight named classes in a switch, because the holes are scattered and a chain of comparisons would hide them. IsPolitical accepts PFC_COUNTRY, or anything from PFC_STATE to PFC_LAND_GRANT, which steps over 21. IsMarine runs from PFC_MIN_MARINE to PFC_SPOT_SOUNDING instead of PFC_MAX_MARINE. IsLidar can use its two bounds directly, since that range has no gaps. IsCustom requires a code to be at least PFC_FIRST_CUSTOM and strictly below PFC_INVALID.

IsBuiltIn needs a little more thought, because PFC_TEXT at 15 and PFC_TREE at 16 belong to no group and are easy to forget. It combines the city, political and marine checks with those two, and then takes everything from PFC_MIN_LIDAR to PFC_MAX_POINT, where the codes are continuous. I also let it accept PFC_NONE: that member shares zero with PFC_MIN_POINT, the start of the built-in set, so refusing it would contradict the enum. The method's comment says so, because a reader could reasonably expect otherwise.

Take a raw 9. Under the documented rule, 9 is at least 1 and at most 13, so it is a city. With the new check it matches none of the switch cases, so IsCity returns false, and IsBuiltIn returns false as well because no other branch covers it. A raw 4, which is PFC_CITY_1M, is a city under both. Named classes keep the answer they have; only the holes change sides.

Now take 38 and 0xffff. The documented rule puts 38 inside 30 to 38 and calls it marine; IsMarine compares it with 36 and returns false. For 0xffff, the comparison with 512 alone says custom, whereas IsCustom sees that it is not below PFC_INVALID and returns false. The largest code still accepted as custom is 0xfffe. Codes 134 to 511 are neither built-in nor custom, which agrees with the comment that calls them undefined.

The comments have to move with this. The top one should stop promising that a comparison with the limits is enough, and should say what the limits do tell you: which range a code lies in. The city, text and tree, political, marine and custom remarks should each point at the check that handles their gaps. Callers who compare against the limits themselves keep compiling and keep their present answers, so any such place in the program still has to be looked for and moved over separately.

A test should walk all 65536 values and compare each check with an explicit list of the named classes, leaving out the MIN and MAX aliases. That pins the holes, the 36 and 38 distinction, and the assumption that everything from PFC_MIN_LIDAR to PFC_MAX_POINT is named. A few direct cases are worth spelling out too: 0, 14, 15, 21, 133, 134, 511, 512, 0xfffe and 0xffff. If someone later names one of the gaps and adds it to that list, the test fails until the matching check is extended.

@@ -1,9 +1,11 @@
 /*
  * Built-in point feature class codes, grouped into city, political, marine and lidar ranges
  * bounded by PFC_MIN_* and PFC_MAX_* aliases, followed by single landmark and S52 codes up to
- * PFC_MAX_POINT. Custom classes start at PFC_FIRST_CUSTOM (512), and PFC_INVALID (0xffff) is the
- * sentinel. Each bound equals a member's value, so a range test on raw codes uses inclusive limits
- * on both sides.
+ * PFC_MAX_POINT. Custom classes start at PFC_FIRST_CUSTOM (512) and end just below PFC_INVALID
+ * (0xffff), which is the sentinel. The limits are inclusive, but the city, political and marine
+ * ranges hold unnamed codes, and PFC_MAX_MARINE is a bound that no class uses. Comparing a raw
+ * code with the limits therefore only tells which range it lies in; the checks in
+ * PointFeatureClassRanges tell whether it is a class of that group.
  */
 using System;
 
@@ -17,8 +19,8 @@
         PFC_NONE = 0,
 
         /// <summary>
-        /// The city range is 1 to 13 inclusive, but 2, 3, 6, 9 and 11 are unnamed; for example, a
-        /// raw 9 passes the city range test yet matches no member.
+        /// The city range is 1 to 13 inclusive, but 2, 3, 6, 9 and 11 are unnamed. IsCity accepts
+        /// only the named codes; for example, a raw 9 lies between the bounds but is no city class.
         /// </summary>
         PFC_MIN_CITY = 1,
         PFC_CITY_10M = 1,
@@ -32,14 +34,14 @@
         PFC_MAX_CITY = 13,
 
         /// <summary>
-        /// PFC_TEXT and PFC_TREE lie outside every bounded range; codes 14 and 17 to 19 are
-        /// unnamed.
+        /// PFC_TEXT and PFC_TREE are built-in classes that belong to no group; codes 14 and 17 to
+        /// 19 are unnamed, so IsBuiltIn rejects them.
         /// </summary>
         PFC_TEXT = 15,
         PFC_TREE = 16,
 
         /// <summary>
-        /// The political range is 20 to 25, and 21 is unnamed.
+        /// The political range is 20 to 25, and 21 is unnamed, so IsPolitical rejects it.
         /// </summary>
         PFC_MIN_POLITICAL = 20,
         PFC_COUNTRY = 20,
@@ -51,8 +53,8 @@
         PFC_MAX_POLITICAL = 25,
 
         /// <summary>
-        /// PFC_MAX_MARINE is 38, but the last named marine code is 36, so 37 and 38 pass the marine
-        /// range test without being members.
+        /// PFC_MAX_MARINE is 38, but the last marine class is PFC_SPOT_SOUNDING (36). Code 37 has
+        /// no member at all and 38 matches only the PFC_MAX_MARINE bound, so IsMarine rejects both.
         /// </summary>
         PFC_MIN_MARINE = 30,
         PFC_ANCHORAGE = 30,
@@ -178,14 +180,96 @@
 
         /// <summary>
         /// PFC_MAX_POINT shares the value 133 with PFC_TIDE, so it is an inclusive upper bound for
-        /// built-in points.
+        /// built-in points. Not every code below it is named; IsBuiltIn accepts only those that are.
         /// </summary>
         PFC_MAX_POINT = 133,
 
         /// <summary>
-        /// Codes 134 to 511 are undefined; 0xffff is the largest UInt16 value.
+        /// Codes 134 to 511 are undefined; 0xffff is the largest UInt16 value, so PFC_INVALID also
+        /// lies above PFC_FIRST_CUSTOM. IsCustom excludes it.
         /// </summary>
         PFC_FIRST_CUSTOM = 512,
         PFC_INVALID = 0xffff
     };
+
+    /// <summary>
+    /// Group checks for raw point feature class codes. Unlike a comparison with the PFC_MIN_* and
+    /// PFC_MAX_* bounds, they reject codes that lie inside a range but name no class.
+    /// </summary>
+    public static class PointFeatureClassRanges
+    {
+        /// <summary>
+        /// True for the named city classes only.
+        /// </summary>
+        public static bool IsCity(this PointFeatureClass_t16 aFeatureCode)
+        {
+            switch (aFeatureCode)
+            {
+                case PointFeatureClass_t16.PFC_CITY_10M:
+                case PointFeatureClass_t16.PFC_CITY_1M:
+                case PointFeatureClass_t16.PFC_CITY_500K:
+                case PointFeatureClass_t16.PFC_CITY_100K:
+                case PointFeatureClass_t16.PFC_CITY_50K:
+                case PointFeatureClass_t16.PFC_CITY_10K:
+                case PointFeatureClass_t16.PFC_CITY_LT10K:
+                case PointFeatureClass_t16.PFC_CITY_UNKNOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the named political classes; skips the unnamed code after PFC_COUNTRY.
+        /// </summary>
+        public static bool IsPolitical(this PointFeatureClass_t16 aFeatureCode)
+        {
+            return aFeatureCode == PointFeatureClass_t16.PFC_COUNTRY
+                || (aFeatureCode >= PointFeatureClass_t16.PFC_STATE
+                    && aFeatureCode <= PointFeatureClass_t16.PFC_LAND_GRANT);
+        }
+
+        /// <summary>
+        /// True for the named marine classes, which end before PFC_MAX_MARINE.
+        /// </summary>
+        public static bool IsMarine(this PointFeatureClass_t16 aFeatureCode)
+        {
+            return aFeatureCode >= PointFeatureClass_t16.PFC_MIN_MARINE
+                && aFeatureCode <= PointFeatureClass_t16.PFC_SPOT_SOUNDING;
+        }
+
+        /// <summary>
+        /// True for the lidar classes; this range has no gaps.
+        /// </summary>
+        public static bool IsLidar(this PointFeatureClass_t16 aFeatureCode)
+        {
+            return aFeatureCode >= PointFeatureClass_t16.PFC_MIN_LIDAR
+                && aFeatureCode <= PointFeatureClass_t16.PFC_MAX_LIDAR;
+        }
+
+        /// <summary>
+        /// True for each named built-in class, including PFC_NONE. The codes from PFC_MIN_LIDAR to
+        /// PFC_MAX_POINT have no gaps.
+        /// </summary>
+        public static bool IsBuiltIn(this PointFeatureClass_t16 aFeatureCode)
+        {
+            return aFeatureCode == PointFeatureClass_t16.PFC_NONE
+                || aFeatureCode == PointFeatureClass_t16.PFC_TEXT
+                || aFeatureCode == PointFeatureClass_t16.PFC_TREE
+                || aFeatureCode.IsCity()
+                || aFeatureCode.IsPolitical()
+                || aFeatureCode.IsMarine()
+                || (aFeatureCode >= PointFeatureClass_t16.PFC_MIN_LIDAR
+                    && aFeatureCode <= PointFeatureClass_t16.PFC_MAX_POINT);
+        }
+
+        /// <summary>
+        /// True for custom classes; the PFC_INVALID sentinel is not one.
+        /// </summary>
+        public static bool IsCustom(this PointFeatureClass_t16 aFeatureCode)
+        {
+            return aFeatureCode >= PointFeatureClass_t16.PFC_FIRST_CUSTOM
+                && aFeatureCode < PointFeatureClass_t16.PFC_INVALID;
+        }
+    }
 }
